A ranking reply tells the client where the player stands now, but not whether that is better or worse than last time. Screens are handed only the newest reply, so they can print the rank and nothing more. We want a reply to be able to say how many places the player has gained or lost since an earlier reply for the same role and the same list. "Nothing to compare with" must be distinguishable from "no movement". A copied reply should keep the comparison, and a reply read afresh should start without one. What goes over the wire must not change.

The message carries the player's own place in selfrank, next to roleid and tid, and that is a snapshot. Nothing in the class relates one reply to the one before it, so movement on the list can only be worked out by code that still holds both replies and remembers to check that they belong together. The arena dialog, for one, is given a single GetPvpTopSpec_Re and prints selfrank as text, so at that point the earlier figure is already out of reach.

The check that they belong together is the part that is easy to get wrong. The same message type serves many lists: the handler branches on tid values such as 8001, 2005 and 2101. Subtracting the selfrank of one list from that of another gives a number that looks sensible and means nothing. Since roleid and tid are fields of this class, the rule that both must match belongs here and not in each screen.

I considered a stateless method that takes the earlier reply and returns the difference. It would be smaller, but every consumer would then need the earlier reply as well, and the dialog's refresh method accepts just one message. So I let the reply remember the earlier rank: whoever receives it calls SetPrevious once, passes the reply on as today, and any screen can ask RankGain. I keep only the earlier selfrank, not a reference to the whole earlier message, because holding the reference would chain replies together and keep their item vectors alive for one integer.

The remembered value, prevrank, must stay off the wire. The header comment ties the marshalled layout to the eight declared fields, and the other end of the connection probably depends on exactly that layout. I therefore leave marshal and the sequence of reads in unmarshal alone, make the new field private, and say in the header that it is local. Without that remark, the next person to read "the eight fields in declaration order" could take the new one for an omission and start sending it.

Take an earlier reply with roleid 7, tid 8001 and selfrank 120, and a new one with the same roleid and tid and selfrank 95. Under the present lines the new reply offers 95 and no trace of 120. With the change, SetPrevious returns true and RankGain returns true with a gain of 25. Swap the two ranks and the gain is -25, because a smaller rank number is the better place. If the earlier reply has tid 2005 instead, SetPrevious returns false, and RankGain returns false with gain set to 0.

Zero needs care, since it is both a possible gain and the value the constructor gives selfrank. I have RankGain report through its return value whether a comparison exists and put the number in an out parameter, so two equal ranks give true with 0 while a missing comparison gives false with 0. I treat a rank of zero or less as no place at all. That is an inference from the zero default and from the dialog printing selfrank unadjusted, which suggests ranks counted from one; whether the server really sends zero for an unplaced player still has to be checked. With both ranks known to be positive, the subtraction cannot overflow either.

The first reply of a session has no predecessor, and a caller that keeps its last reply in a variable will naturally pass null then. SetPrevious treats that as an ordinary case and returns false. It also clears the remembered rank before it looks at the argument, so a second call with an unsuitable reply cannot leave the result of the first one standing.

Two existing methods have to know about the new field. Clone assigns each field by hand, so without a line of its own a copy would silently lose the comparison; the header sentence about what Clone copies changes with it. unmarshal overwrites the instance with new contents, perhaps for another role or list, so a comparison made beforehand no longer holds. I reset it ahead of the first read, which means it is gone even if a later read fails.

Tests should pin down the climb from 120 to 95, the reverse, equal ranks giving true with 0, and false for a null predecessor, a different roleid, a different tid, and a zero rank on either side. One test should clone a compared reply and expect the same gain, and another should unmarshal into a compared reply and expect none. The most important one marshals the same reply before and after SetPrevious and expects identical bytes.

@@ -2,8 +2,10 @@
  * Message type 859 holding a role id, tid, selfrank, maxsize, an IntVector poslist, a vector of
  * TopItem records, uclient_sid and high_rank. marshal writes the eight fields in declaration order
  * and unmarshal reads them back in that same order, so any inserted or moved field must change
- * both methods together. Clone copies the six scalars and takes both vectors from their own Clone
- * methods.
+ * both methods together. Clone copies the six scalars and prevrank, and takes both vectors from
+ * their own Clone methods.
+ * prevrank is local to the client and is not one of the eight fields: marshal never writes it and
+ * unmarshal only resets it.
  */
 using LANRAREL.Common;
 namespace LANRAREL
@@ -22,6 +24,12 @@
         public uint uclient_sid;
         public int high_rank;
         public const int PROTOCOL_TYPE = 859;
+        // Ranks count from one; this value or anything below it means no place on the list.
+        private const int UNRANKED = 0;
+        /// <summary>
+        /// The selfrank of the earlier reply accepted by SetPrevious, or UNRANKED. Never marshalled.
+        /// </summary>
+        private int prevrank;
         public GetPvpTopSpec_Re() : base(859)
         {
             roleid = 0;
@@ -32,6 +40,7 @@
             items = new LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.TopItem>();
             uclient_sid = 0;
             high_rank = 0;
+            prevrank = UNRANKED;
         }
         public override object Clone()
         {
@@ -44,7 +53,38 @@
             v.items = (LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.TopItem>)items.Clone();
             v.uclient_sid = uclient_sid;
             v.high_rank = high_rank;
+            v.prevrank = prevrank;
             return v;
+        }
+        /// <summary>
+        /// Remembers the rank of an earlier reply so that RankGain can compare with it. Returns false,
+        /// and forgets any rank remembered before, when there is no earlier reply or when it is for
+        /// another role or another tid.
+        /// </summary>
+        public bool SetPrevious(GetPvpTopSpec_Re earlier)
+        {
+            prevrank = UNRANKED;
+            if (earlier == null || earlier.roleid != roleid || earlier.tid != tid)
+            {
+                return false;
+            }
+            prevrank = earlier.selfrank;
+            return true;
+        }
+        /// <summary>
+        /// Gives the places gained since the earlier reply: positive for a climb, negative for a drop.
+        /// Returns false, with a gain of 0, when either reply has no rank to compare.
+        /// </summary>
+        public bool RankGain(out int gain)
+        {
+            gain = 0;
+            if (prevrank <= UNRANKED || selfrank <= UNRANKED)
+            {
+                return false;
+            }
+            // A smaller rank number is the better place.
+            gain = prevrank - selfrank;
+            return true;
         }
         public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
         {
@@ -62,6 +102,8 @@
         }
         public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
         {
+            // New contents may be for another role or tid, so an earlier comparison no longer holds.
+            prevrank = UNRANKED;
             os.unmarshal(ref roleid);
             os.unmarshal(ref tid);
             os.unmarshal(ref selfrank);
